A FloatingBlock read from XML mishandles anything it does not recognise. If an unknown element has children, reading of the block stops inside it, so offsets or an alternate block that follow are silently lost. Unknown attributes and elements also disappear on the next save, which damages documents written by a newer version or by another tool.

Reading should get past unknown elements and still pick up everything after them. Unknown attributes and elements of the block should be written back on save, the elements after the known content. Blocks holding only known content must produce the same XML as today.

The constructor that takes an XmlReader loops over reader.Read() and switches on LocalName for each element. The default case does nothing, and its comment already admits the consequence: the loop walks into the children of the unknown element. The loop also breaks on the first EndElement it meets, and it has no notion of depth. For an unknown element with children, that first end tag belongs to one of the children and not to the block.

Take a block whose content is <Anchor><Mode>Page</Mode></Anchor><FloatingTop>12pt</FloatingTop>. Today Anchor falls into the default case, Mode does the same, the text is ignored, and </Mode> ends the loop. FloatingTop is never reached, so _floatingTop stays null and gets the 0pt fallback. The block moves to the top of its container and nothing signals an error.

There is a second effect. The reader is left on </Mode>, still inside the block, when the constructor returns. FloatingBlockContainer creates its blocks in a loop that asks for the next named element from the same reader, so it resumes in the middle of this block. Whether it recovers depends on that helper, which still has to be checked, but a constructor should not leave the reader in such a place.

An unknown element without children, such as <Anchor/>, is milder. It has no end tag, so the loop carries on and the offsets survive. However, the element itself is forgotten, and ToXml only writes the two offsets and the alternate block. Attributes on the start tag have the same fate, because the constructor never looks at them. Opening and saving a document therefore strips whatever this version does not understand.

The smallest fix would be to call reader.Skip() in the default case. Skip() moves to the node after the element, though, while the loop calls Read() at the top, so an element directly following the skipped one would be passed over. It would also settle only the parsing half and keep discarding data. Since the block writes itself back through ToXml, I want to keep the unknown content and not merely step over it.

For the elements I use ReadSubtree(). When the subtree reader is closed, the outer reader sits on the end tag of the unknown element, or still on the element if it is empty. The next Read() in the loop then moves to the following sibling in both cases. The loop therefore keeps its shape, and the EndElement branch becomes correct as it stands: the only end tag it can see at that point is the block's own. This relies on the known children finishing on their own end tags, which the existing loop already needs from them.

As storage I choose one XmlElement, _unrecognizedContent, created when the first unknown item turns up. It holds the attributes as attributes and the elements as children, so a single field covers both and document order among the unknown elements is preserved. An alternative is to store the outer XML as strings and use WriteRaw(), but raw text bypasses the writer's namespace handling. DOM nodes write themselves through the ordinary XmlWriter calls.

The subtree reader has another advantage over calling ReadNode() on the outer reader directly. It exposes the namespace declarations in scope as attributes of the subtree's root. A prefix that is used only inside a value, and that is declared further up in the document, thus remains declared on the stored element. The price is that a written-back element may carry a redundant declaration, which does not change its meaning.

Attributes must be read before the IsEmptyElement test or after it, but never in a way that leaves the reader on an attribute, since IsEmptyElement describes the current node. ReadUnrecognizedAttributes therefore ends with MoveToElement(), and isEmpty is computed afterwards on the element. This also means that an empty <FloatingBlock Layer="2"/> keeps its attribute even though the loop never runs. Written back, it carries Layer="2" again, whereas today it becomes a bare FloatingBlock element.

Namespace declarations on the block's own start tag are the one kind of attribute I leave out. ToXml starts the element by local name only, so writing a stored default xmlns declaration onto it could contradict the start tag and make the writer throw. Prefixed attributes do not need the stored declaration, because the writer declares a prefix when it writes an attribute that uses it. Unknown child elements bring their own declarations, as described above.

In ToXml the order matters. The stored attributes have to follow WriteStartElement immediately, before any offset is written, because a writer rejects attributes once the element has content. The stored elements go last, after the alternate block. For the Anchor example the new result has FloatingTop first and Anchor after it, with Mode intact inside Anchor. The position relative to the known elements can therefore change, but this reader switches on names and does not depend on order.

Blocks without unknown content are unaffected. The field stays null for them, both conditions in ToXml are false, and the same calls reach the writer as before. The view model creates its blocks through the constructor without a reader, so those blocks never have stored content either. Comments and loose text directly inside the block are still ignored; they carry no data that another version would rely on, and text inside an unknown element is kept along with that element.

I add no public member for the stored content. No caller can do anything sensible with data this version does not understand, and exposing it would turn an internal holder into something to support. The nodes are plain DOM objects without a composer parent, so they raise no property changes and need no CleanUp() call.

Tests should pin down the nested case first: with Anchor before FloatingTop, the offset is read as 12pt and the reader ends on the block's end tag. A second test should read and write a block with an unknown attribute, a nested unknown element and an empty one, and find all three in the output. A third should place two blocks in a row, the first with nested unknown content, and check that both are read. A fourth should compare the output of a block with known content only against the XML it produces today, and a last one should cover a start tag with a default xmlns declaration.

@@ -19,6 +19,10 @@
 	/// <para>
 	/// Includes a parameterless constructor for design-time support. Do not use this constructor.
 	/// </para>
+	/// <para>
+	/// Attributes and child elements that this version does not recognize are kept when a block is read
+	/// from XML, and are written back by <see cref="ToXml"/>.
+	/// </para>
 	/// </content>
 	/// </remarks>
 	public class FloatingBlock : ComposerItem
@@ -36,6 +40,10 @@
 		private ComposerSize _floatingLeft;
 		private ComposerSize _floatingTop;
 
+		// Holds the unrecognized attributes and child elements of the XML this block was read from.
+		// Stays a null reference as long as there are none.
+		private XmlElement _unrecognizedContent;
+
 		#endregion
 		#region PROPERTIES
 
@@ -112,6 +120,10 @@
 		/// <param name="reader">Reader from which to parse this item and its children.</param>
 		public FloatingBlock(FloatingBlockContainer parent, XmlReader reader) : base(parent)
 		{
+			// This leaves the reader on the element again, where IsEmptyElement has to be read. An
+			// empty element can have attributes too.
+			ReadUnrecognizedAttributes(reader);
+
 			// An empty FloatingBlock element has no content to read. Otherwise reading stops at the
 			// first end tag at this level.
 			bool isEmpty = reader.IsEmptyElement;
@@ -136,14 +148,15 @@
 						break;
 
 					default:
-						// Unknown elements are not skipped here, so the loop walks into their
-						// children, and the first end tag inside one ends the block's parsing
-						// early.
+						// Consumes the whole element including its children, so that the loop
+						// continues with the next sibling.
+						ReadUnrecognizedElement(reader);
 						break;
 					}
 				}
 				else if(reader.NodeType == XmlNodeType.EndElement)
 				{
+					// Each child is read up to its own end tag, so this one closes the block.
 					break;
 				}
 			}
@@ -197,9 +210,22 @@
 		/// Writes the object as XML to the specified <paramref name="writer"/>.
 		/// </summary>
 		/// <param name="writer">The <see cref="XmlWriter"/> to receive the generated XML.</param>
+		/// <remarks>
+		/// Unrecognized attributes and elements found when the block was read are written as well. The
+		/// elements follow the known content, in the order in which they were read.
+		/// </remarks>
 		public override void ToXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(_tagFloatingBlock);
+
+			// Attributes have to be written before any child element.
+			if(_unrecognizedContent != null)
+			{
+				foreach(XmlAttribute attribute in _unrecognizedContent.Attributes)
+				{
+					attribute.WriteTo(writer);
+				}
+			}
 
 			// Only valid, non-default offsets are written, and reading restores missing ones as
 			// 0pt.
@@ -216,6 +242,12 @@
 			if(_alternateBlock != null)
 			{
 				_alternateBlock.ToXml(writer);
+			}
+
+			// Only the children of the holder are written, not the holder itself.
+			if(_unrecognizedContent != null)
+			{
+				_unrecognizedContent.WriteContentTo(writer);
 			}
 
 			writer.WriteEndElement();
@@ -254,6 +286,67 @@
 			if(_floatingTop != null) _floatingTop.CleanUp();
 		}
 
+
+		/// <summary>
+		/// Keeps the attributes of the block's start tag, none of which has a meaning in this version.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the start tag of the block. It is positioned there
+		/// again when the method returns.</param>
+		private void ReadUnrecognizedAttributes(XmlReader reader)
+		{
+			while(reader.MoveToNextAttribute())
+			{
+				// ToXml writes the start tag without a namespace, so a declaration kept from here could
+				// contradict it. The writer declares the prefixes of the kept attributes by itself.
+				if(reader.Prefix == "xmlns" || reader.Name == "xmlns")
+				{
+					continue;
+				}
+
+				XmlElement content = GetUnrecognizedContent();
+				XmlAttribute attribute = content.OwnerDocument.CreateAttribute(
+					reader.Prefix, reader.LocalName, reader.NamespaceURI);
+				attribute.Value = reader.Value;
+				content.SetAttributeNode(attribute);
+			}
+
+			reader.MoveToElement();
+		}
+
+
+		/// <summary>
+		/// Keeps a child element that has no meaning in this version, together with everything inside it.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the start tag of the element. When the method returns,
+		/// it is positioned on the matching end tag, or still on the element if that is empty.</param>
+		private void ReadUnrecognizedElement(XmlReader reader)
+		{
+			XmlElement content = GetUnrecognizedContent();
+
+			// The subtree reader cannot run past the element, and it adds the namespace declarations in
+			// scope, so that the kept copy does not depend on its former ancestors.
+			using(XmlReader subtree = reader.ReadSubtree())
+			{
+				subtree.Read();
+				content.AppendChild(content.OwnerDocument.ReadNode(subtree));
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the element that holds the unrecognized content, and creates it on first use.
+		/// </summary>
+		/// <returns>The holder element, which is never written itself.</returns>
+		private XmlElement GetUnrecognizedContent()
+		{
+			if(_unrecognizedContent == null)
+			{
+				_unrecognizedContent = new XmlDocument().CreateElement(_tagFloatingBlock);
+			}
+
+			return _unrecognizedContent;
+		}
+
 		#endregion
 	}
 }
